The merge report builder does too much in one method. It spells out every report row as seven positional strings, so adding or moving a column means touching every call. The journal balance rules for Norway, Sweden and other countries are tangled into the same loop that lays out the rows, which makes them hard to read and risky to adjust. Split the column layout and the balance arithmetic out of the report walk, so each can be changed on its own. The report must stay exactly as it is: same rows, order, columns, texts and figures.

BuildMergeReportDataSet currently carries three jobs at once. It walks the merge details and their table groups, it decides which of seven string columns each row kind fills, and it sums journal rows into a balance line whose wording depends on the country. None of these is complicated alone, but they are interleaved, so a reader has to hold all of them in mind to follow any one.

The column layout is the most brittle part. Every Rows.Add call passes seven positional values, most of them empty strings, and the comment above the table definition admits that adding or reordering a column means updating every call. The column type is string throughout, so a value placed one position off compiles, runs and simply prints in the wrong place. Spotting that means counting quotes in a call such as the one for "journalBalance", where the text sits in the sixth position.

The balance has a different problem. Its state is three running doubles and three column flags declared before the loop, its counting rule sits in the middle of the loop, and its wording follows the loop. The meaning of journalBalanceForClinic can only be understood by reading all three spots together. Someone adjusting the Norwegian figures has to work inside the row layout to do it.

I separate these along the lines the code already suggests. A private nested class owns the report table and offers one method per kind of row. A second private nested class owns the journal sums and produces the closing line. BuildMergeReportDataSet keeps the walk: which details are read, which groups are shown, in what order, and how each journal row's own values are read.

Inside the writer, the columns are created in one place and a single AddRow puts values into them. Its parameters are named after the columns and default to an empty string, so a row kind states only what it fills: a section label gives fullText, a date row gives date. I still end in one positional Rows.Add, because that is the same DataTable call used today and it treats any unexpected null the same way. Adding a column then concerns the column list, AddRow and the row kinds that use the new column.

I considered simply extracting local helper methods and passing the table and the sums around. For the layout that would help somewhat, but the balance would need three doubles by reference plus three flags, the country and the clinic, which is worse to read than what stands there now. An object that remembers its sums fits better. I also considered a small class hierarchy with one balance per country, but the counting rule is almost entirely shared: only the FkHon condition and the final wording differ, so a class with one country check in each place is enough.

The row kinds that always travel together move together. The patient heading, both patientInfo rows and the spacer form one block; a section label brings its spacer; both column headers bring their separator. The order inside each block is exactly the present one, because the layout reads RowType and probably depends on the sequence as well. No RowType string changes and no new one appears.

The counting rule needs care. Today a row is summed when it is not hidden and its status is "U" or begins with "STU" or "PSU". Hidden means that a Skjult column exists and the value is DBNull or not 0. I keep the hidden test ahead of the status test, as now, so a Skjult value that cannot be converted to a number still raises the same conversion error even on a row whose status would not count.

Take a Norwegian merge with active clinic 7 and two journal rows, with no Skjult column. The first has status "U", Hon 500, FkHon 200, a non-empty Debitering and RID 7. The second has status "P" and Hon 300. Under the present lines the first row alone counts, so journalSaldo is 500, journalFkHonSaldo is 200 and journalBalanceForClinic is 500. The line reads in 200, out 300, balance 500 and change 500, each in N2 format. With the sums in their own object the first row passes both tests and gives the same three values, the second fails the status test, and the four figures come out in the same order. Both rows are still listed.

Now take the same two rows with no country known and with Hon 0 on the first. The present code falls to the generic branch, finds journalSaldo equal to 0 and sets balanceLine to null, so no journalBalance row is written, even though FkHon was summed. FormatLine returns null under the same condition and the caller keeps its null check, so the section again ends without a balance row. Sweden and Norway always produce a line, even when every figure is zero, and that holds as well.

The lookup of a table by name is written out twice, once inside the OrderBy lambda and once at the top of the group loop. The lambda is also dense enough that its rule is hard to see. I give the lookup and the question of whether a table belongs with the journal small private helpers. An unregistered name still yields null, sorts with key 1 and is then dropped by the existing null check. The sort itself remains a stable OrderBy on 0 and 1, so groups keep their present sequence.

The comments have to move with the code. The warning about updating every call no longer holds and goes away, while the explanations of Skjult, Debitering, RID and the country wording belong beside the rules in the balance class. The note on which data columns are mandatory stays where the rows are read, since that is where a missing column fails.

For callers nothing changes. BuildMergeReportDataSet keeps its signature and still returns a DataSet holding one table named MergeReport with the same seven columns. I know that both the print form and the report step of the wizard call it, and both receive the same shape as before. The new helpers and classes are private to MergeHelpers, so nothing else can come to depend on them.

A test should fix the output as a whole: build a detail with a header row, a Journal group and one dated table, and compare every cell of every row, including the spacers. On top of that I would pin the balance line for Norway, Sweden and a null country, a Norwegian row with an empty Debitering, a row whose RID belongs to another clinic, and a row with DBNull in Skjult. These are the branches where a slip while moving the arithmetic would change a printed figure without any error.

@@ -177,16 +177,9 @@
         /// </summary>
         internal static DataSet BuildMergeReportDataSet(List<DataSet> mergeDetails)
         {
-            // Seven string columns in a fixed order. Every Rows.Add below passes exactly seven
-            // values positionally, so adding or reordering a column means updating every call.
-            var rptTable = new DataTable("MergeReport");
-            rptTable.Columns.Add("RowType", typeof(string));
-            rptTable.Columns.Add("Date", typeof(string));
-            rptTable.Columns.Add("Tooth", typeof(string));
-            rptTable.Columns.Add("Text", typeof(string));
-            rptTable.Columns.Add("Amount", typeof(string));
-            rptTable.Columns.Add("FullText", typeof(string));
-            rptTable.Columns.Add("Status", typeof(string));
+            // The writer owns the report table and its column layout. This method only decides
+            // which rows are written and in what order.
+            var report = new MergeReportWriter();
 
             // Both values fall back when the global instance, app or business is missing. A null
             // country matches neither Norway nor Sweden, so the generic balance branch is used. A
@@ -211,13 +204,9 @@
                 string fromClinic = header?["SecClinicName"]?.ToString() ?? "";
 
                 // Patient: info block (label + two columns: from / to)
-                rptTable.Rows.Add("patientSection", "", "", "", "", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Patient, "");
-                // The "from" row takes the Sec-prefixed header columns and the "to" row takes the
-                // primary ones. The label sits in Date, the patient label in Text and the clinic
-                // in Amount.
-                rptTable.Rows.Add("patientInfo", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_MergingFrom + ":", "", fromLabel, fromClinic, "", "");
-                rptTable.Rows.Add("patientInfo", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_MergingTo + ":", "", toLabel, toClinic, "", "");
-                rptTable.Rows.Add("spacer", "", "", "", "", "", "");
+                // The "from" side takes the Sec-prefixed header columns and the "to" side takes
+                // the primary ones.
+                report.AddPatientBlock(fromLabel, fromClinic, toLabel, toClinic);
                 var data = detail.Tables[1];
                 // Rows are grouped by their TableName value. Groups whose registry entry is titled
                 // as Journal or "AsJournalGroup" get sort key 0 and all others get 1. OrderBy is
@@ -225,11 +214,11 @@
                 // Unregistered names get key 1 and are dropped in the loop below.
                 var grouped = data.Rows.Cast<DataRow>()
                     .GroupBy(r => r["TableName"]?.ToString() ?? "")
-                    .OrderBy(g => { var t = MergeTables.All.Contains(g.Key) ? MergeTables.All[g.Key] : null; return t != null && (t.TableNameTranslated == OPUS.UI.General.Properties.Resources.ResText_Journal || t.TableNameTranslated == "AsJournalGroup") ? 0 : 1; });
+                    .OrderBy(g => IsJournalGroup(FindMergeTable(g.Key)) ? 0 : 1);
                 foreach (var group in grouped)
                 {
                     string tblName = group.Key;
-                    MergeTable tbl = MergeTables.All.Contains(tblName) ? MergeTables.All[tblName] : null;
+                    MergeTable tbl = FindMergeTable(tblName);
                     // Tables missing from the registry, or flagged MutedForReport, are left out.
                     // So are tables without a DateColumnName, unless the table is Journal.
                     if (tbl == null || tbl.MutedForReport) continue;
@@ -239,29 +228,15 @@
                     // text followed by " (kjoBilder)".
                     if (groupTranslated == "AsJournalGroup")
                         groupTranslated = OPUS.UI.General.Properties.Resources.ResText_Journal + " (" + tblName + ")";
-                    rptTable.Rows.Add("sectionLabel", "", "", "", "", groupTranslated, "");
-                    rptTable.Rows.Add("spacer", "", "", "", "", "", "");
+                    report.AddSectionLabel(groupTranslated);
 
                     if (tblName == "Journal")
                     {
-                        // The column header row reuses the Date, Tooth, Text, Amount and Status
-                        // columns to hold their titles.
-                        rptTable.Rows.Add("journalColHeader",
-                            OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Date,
-                            OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColTooth,
-                            OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColText,
-                            OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Amount, "",
-                            OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColStatus);
-                        rptTable.Rows.Add("separator", "", "", "", "", "", "");
-                        // journalSaldo sums Hon over counted rows, and journalFkHonSaldo sums
-                        // their FkHon. journalBalanceForClinic sums Hon only for counted rows
-                        // whose RID matches the active clinic. RID, Debitering and Skjult are
-                        // optional and are checked once per group. Kode, Dato, Tann, Tekst, Hon,
-                        // FkHon and Status must exist in the data table.
-                        double journalSaldo = 0, journalFkHonSaldo = 0, journalBalanceForClinic = 0;
-                        bool hasRID = data.Columns.Contains("RID");
-                        bool hasDebitering = data.Columns.Contains("Debitering");
-                        bool hasSkjult = data.Columns.Contains("Skjult");
+                        report.AddJournalHeader();
+                        // Kode, Dato, Tann, Tekst, Hon, FkHon and Status must exist in the data
+                        // table. RID, Debitering and Skjult are optional, and the balance checks
+                        // for them once per group.
+                        var balance = new JournalBalance(data.Columns, country, currentClinic);
                         // Rows with Kode 10100 come first, then all others. Within each set, rows
                         // are ordered by date ascending, and rows without a date sort last.
                         var sortedRows = group
@@ -278,77 +253,209 @@
                             double fkHon = row["FkHon"] != DBNull.Value ? Convert.ToDouble(row["FkHon"]) : 0;
                             string status = row["Status"] != DBNull.Value ? row["Status"].ToString().ToUpperInvariant() : "";
                             // Status is upper-cased first, so "stu" is counted just like "STU".
-                            // Only status "U", or a status starting with "STU" or "PSU", takes
-                            // part in the balances. Statuses such as "P" or "D" are listed but not
-                            // summed.
-                            bool isUnpostedForSaldo = status == "U" || status.StartsWith("STU") || status.StartsWith("PSU");
-                            // When a Skjult column exists, only rows with Skjult exactly 0 are
-                            // counted, and DBNull counts as excluded. Without that column, every
-                            // row passes this test.
-                            if (!(hasSkjult && (row["Skjult"] == DBNull.Value || Convert.ToInt32(row["Skjult"]) != 0)) && isUnpostedForSaldo)
-                            {
-                                journalSaldo += amount;
-                                bool hasDebiteringValue = hasDebitering && row["Debitering"] != DBNull.Value && row["Debitering"].ToString().Length > 0;
-                                // Outside Norway, including when the country is unknown, FkHon is
-                                // always added. In Norway it is added only when the row has a
-                                // non-empty Debitering value.
-                                if (country != OpusCountry.Norway || hasDebiteringValue)
-                                    journalFkHonSaldo += fkHon;
-                                // Adds to the per-clinic sum only when the RID column exists, an
-                                // active clinic is known and the row's RID equals it.
-                                if (hasRID && currentClinic != 0 && row["RID"] != DBNull.Value && Convert.ToInt32(row["RID"]) == currentClinic)
-                                    journalBalanceForClinic += amount;
-                            }
+                            balance.Add(row, status, amount, fkHon);
                             // Every row is listed whether or not it was counted. The amount is
                             // shown with N2 formatting, and the status is shown as translated
                             // text.
-                            rptTable.Rows.Add("journalRow", date, tooth, text, amount == 0 ? "" : amount.ToString("N2"), "", TranslateJournalStatus(status));
+                            report.AddJournalRow(date, tooth, text, amount == 0 ? "" : amount.ToString("N2"), TranslateJournalStatus(status));
                         }
-                        string balanceLine;
-                        // Norway shows four figures: in (FkHon sum), out (clinic balance minus
-                        // FkHon), balance (clinic balance) and change (total). Example: a clinic
-                        // balance of 500 and FkHon of 200 give an out figure of 300.00. Sweden
-                        // shows a fixed label, the provider figure and the total. Other countries
-                        // show only the change, and only when it is non-zero.
-                        if (country == OpusCountry.Norway)
-                            balanceLine = string.Join("   ", new[] {
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceIn, journalFkHonSaldo),
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceOut, journalBalanceForClinic - journalFkHonSaldo),
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Balance, journalBalanceForClinic),
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Change, journalSaldo) });
-                        else if (country == OpusCountry.Sweden)
-                            balanceLine = string.Join("   ", new[] {
-                                OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceKarens,
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceProvider, journalBalanceForClinic),
-                                string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceTotalsaldo, journalSaldo) });
-                        else
-                            balanceLine = journalSaldo != 0 ? string.Format("{0} {1:N2}", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Change, journalSaldo) : null;
                         // A null balance line, which happens only in the generic branch when the
                         // total is zero, adds no balance row.
+                        string balanceLine = balance.FormatLine();
                         if (balanceLine != null)
-                            rptTable.Rows.Add("journalBalance", "", "", "", "", balanceLine, "");
+                            report.AddJournalBalance(balanceLine);
                     }
                     else
                     {
                         // Tables other than Journal get only a date header and one date line per
                         // row, in the data's own order. Each date is read from the Dato column of
                         // the shared data table.
-                        rptTable.Rows.Add("dateColHeader", OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Date, "", "", "", "", "");
-                        rptTable.Rows.Add("separator", "", "", "", "", "", "");
+                        report.AddDateHeader();
                         foreach (var row in group)
                         {
                             string date = row["Dato"] != DBNull.Value ? Convert.ToDateTime(row["Dato"]).ToString("d") : "";
-                            rptTable.Rows.Add("dateRow", date, "", "", "", "", "");
+                            report.AddDateRow(date);
                         }
                     }
                     // One spacer ends each table section, and the one after the loop ends each
                     // merge detail. A merge with two tables therefore ends with three spacers.
-                    rptTable.Rows.Add("sectionSpacer", "", "", "", "", "", "");
+                    report.AddSectionSpacer();
                 }
-                rptTable.Rows.Add("sectionSpacer", "", "", "", "", "", "");
-            }
-            // Wraps the single report table in a new DataSet for the report to bind to.
-            return new DataSet { Tables = { rptTable } };
+                report.AddSectionSpacer();
+            }
+            return report.ToDataSet();
+        }
+
+        /// <summary>
+        /// Looks a table up in the shared registry. Returns null for an unregistered name.
+        /// </summary>
+        private static MergeTable FindMergeTable(string tableName)
+        {
+            return MergeTables.All.Contains(tableName) ? MergeTables.All[tableName] : null;
+        }
+
+        /// <summary>
+        /// True for Journal itself and for the tables the report lists together with it.
+        /// </summary>
+        private static bool IsJournalGroup(MergeTable table)
+        {
+            return table != null
+                && (table.TableNameTranslated == OPUS.UI.General.Properties.Resources.ResText_Journal || table.TableNameTranslated == "AsJournalGroup");
+        }
+
+        /// <summary>
+        /// Owns the report table and knows which columns each kind of row fills.
+        /// </summary>
+        private sealed class MergeReportWriter
+        {
+            private readonly DataTable _table = new DataTable("MergeReport");
+
+            internal MergeReportWriter()
+            {
+                // AddRow passes its values in this same order.
+                foreach (string column in new[] { "RowType", "Date", "Tooth", "Text", "Amount", "FullText", "Status" })
+                    _table.Columns.Add(column, typeof(string));
+            }
+
+            internal void AddPatientBlock(string fromLabel, string fromClinic, string toLabel, string toClinic)
+            {
+                // The side's title sits in Date, the patient label in Text and the clinic in
+                // Amount.
+                AddRow("patientSection", fullText: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Patient);
+                AddRow("patientInfo", date: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_MergingFrom + ":", text: fromLabel, amount: fromClinic);
+                AddRow("patientInfo", date: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_MergingTo + ":", text: toLabel, amount: toClinic);
+                AddRow("spacer");
+            }
+
+            internal void AddSectionLabel(string title)
+            {
+                AddRow("sectionLabel", fullText: title);
+                AddRow("spacer");
+            }
+
+            internal void AddJournalHeader()
+            {
+                // The header row reuses the data columns to hold their own titles.
+                AddRow("journalColHeader",
+                    date: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Date,
+                    tooth: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColTooth,
+                    text: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColText,
+                    amount: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Amount,
+                    status: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_ColStatus);
+                AddRow("separator");
+            }
+
+            internal void AddJournalRow(string date, string tooth, string text, string amount, string status)
+            {
+                AddRow("journalRow", date: date, tooth: tooth, text: text, amount: amount, status: status);
+            }
+
+            internal void AddJournalBalance(string balanceLine)
+            {
+                AddRow("journalBalance", fullText: balanceLine);
+            }
+
+            internal void AddDateHeader()
+            {
+                AddRow("dateColHeader", date: OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Date);
+                AddRow("separator");
+            }
+
+            internal void AddDateRow(string date)
+            {
+                AddRow("dateRow", date: date);
+            }
+
+            internal void AddSectionSpacer()
+            {
+                AddRow("sectionSpacer");
+            }
+
+            /// <summary>
+            /// Wraps the single report table in a new DataSet for the report to bind to.
+            /// </summary>
+            internal DataSet ToDataSet()
+            {
+                return new DataSet { Tables = { _table } };
+            }
+
+            private void AddRow(string rowType, string date = "", string tooth = "", string text = "", string amount = "", string fullText = "", string status = "")
+            {
+                _table.Rows.Add(rowType, date, tooth, text, amount, fullText, status);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counted rows of one journal section and words its closing balance line.
+        /// </summary>
+        private sealed class JournalBalance
+        {
+            private readonly OpusCountry? _country;
+            private readonly int _currentClinic;
+            private readonly bool _hasRID;
+            private readonly bool _hasDebitering;
+            private readonly bool _hasSkjult;
+
+            // Hon over all counted rows, their FkHon, and Hon for the active clinic only.
+            private double _saldo, _fkHonSaldo, _clinicSaldo;
+
+            internal JournalBalance(DataColumnCollection columns, OpusCountry? country, int currentClinic)
+            {
+                _country = country;
+                _currentClinic = currentClinic;
+                _hasRID = columns.Contains("RID");
+                _hasDebitering = columns.Contains("Debitering");
+                _hasSkjult = columns.Contains("Skjult");
+            }
+
+            /// <summary>
+            /// Adds one journal row to the sums if it counts. The status must be upper-cased.
+            /// </summary>
+            internal void Add(DataRow row, string status, double amount, double fkHon)
+            {
+                // When a Skjult column exists, only rows with Skjult exactly 0 are counted, and
+                // DBNull counts as excluded. Without that column, every row passes this test.
+                if (_hasSkjult && (row["Skjult"] == DBNull.Value || Convert.ToInt32(row["Skjult"]) != 0)) return;
+                // Statuses such as "P" or "D" are listed in the report but not summed.
+                if (status != "U" && !status.StartsWith("STU") && !status.StartsWith("PSU")) return;
+
+                _saldo += amount;
+                // Outside Norway, including when the country is unknown, FkHon is always added. In
+                // Norway it is added only when the row has a non-empty Debitering value.
+                bool hasDebiteringValue = _hasDebitering && row["Debitering"] != DBNull.Value && row["Debitering"].ToString().Length > 0;
+                if (_country != OpusCountry.Norway || hasDebiteringValue)
+                    _fkHonSaldo += fkHon;
+                // A current clinic of 0 means that no active clinic is known.
+                if (_hasRID && _currentClinic != 0 && row["RID"] != DBNull.Value && Convert.ToInt32(row["RID"]) == _currentClinic)
+                    _clinicSaldo += amount;
+            }
+
+            /// <summary>
+            /// Norway shows in, out, balance and change. Sweden shows a fixed label, the provider
+            /// figure and the total. Other countries show only the change, or null when it is zero.
+            /// </summary>
+            internal string FormatLine()
+            {
+                // Example for Norway: a clinic balance of 500 and FkHon of 200 give an out figure
+                // of 300.00.
+                if (_country == OpusCountry.Norway)
+                    return string.Join("   ", new[] {
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceIn, _fkHonSaldo),
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceOut, _clinicSaldo - _fkHonSaldo),
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Balance, _clinicSaldo),
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Change, _saldo) });
+                if (_country == OpusCountry.Sweden)
+                    return string.Join("   ", new[] {
+                        OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceKarens,
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceProvider, _clinicSaldo),
+                        FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_BalanceTotalsaldo, _saldo) });
+                return _saldo != 0 ? FormatFigure(OPUS.UI.General.Properties.Resources.frmMergePatientsWizard_Change, _saldo) : null;
+            }
+
+            private static string FormatFigure(string label, double value)
+            {
+                return string.Format("{0} {1:N2}", label, value);
+            }
         }
 
         /// <summary>
